The player's cards are always ranked by level, with fighting value only breaking ties. A strong card of lower level therefore sits below weaker ones, and nobody can ask for the strongest cards first. Make it possible to rank by fighting value, with level as the tie-break, and to switch back. The owned list, the career-filtered list and next/previous stepping should all follow the choice, also after cards are added or changed, and open views should be told to refresh. Level-first stays the default and returns on dispose. Lookup by config id may return a different duplicate under the new ranking.

The ranking is a fixed rule today. SetCardData sorts with an inline comparison that looks at level first and reaches fighting only when the levels match, and nothing lets a caller choose otherwise. With cards at (level 10, fighting 500), (10, 300) and (9, 900), the result is exactly that sequence, so the card with the highest fighting value comes last. For a player putting together a strong team, that is the wrong end of the list.

The rule is also not written in one spot. AddCard has its own lambda to find the insertion point, and ChangeCard has two more, one for the full list and one for the filtered list. If I only made the initial sort switchable, the list would start in the chosen order and then drift as soon as a card arrived or changed. So the need is really a single ranking rule that every placement consults, plus a way to flip it.

A concrete case shows the drift. Suppose the list is in fighting order, (9, 900), (10, 500), (10, 300), and the last card rises to fighting 700. ChangeCard takes it out, and the present lambda then looks for the last card with a higher level, or an equal level and at least equal fighting. Neither remaining card qualifies, so the index is -1 and the card goes to position 0, above the 900. Asking the shared comparison instead finds (9, 900) at index 0 as the last card ranked at or above it, and the card lands at index 1, where it belongs.

AddCard goes wrong in the same way. Adding a level 8 card with fighting 600 to (9, 900), (10, 500), (10, 300) makes the present lambda see three cards of higher level and insert at index 3, the bottom. With the comparison in fighting-first mode only the 900 is strictly above, so the insert goes to index 1. In level-first mode the same card still goes to index 3, as it does now.

I keep the difference between the two kinds of insert. AddCard looks for cards strictly above the new one, so a newcomer goes ahead of its equals, while the ChangeCard lambdas accept equals and place the changed card after them. Translated to the comparison, that is less than zero in the first case and less than or equal to zero in the second. Folding them into one helper would be tidier, but it would quietly alter how ties fall under the default. The test against the head card in ChangeCard can stay as it is: it requires the card to match or beat the head on both figures, and a card that does so belongs first under either ranking.

The comparison itself falls through. When fighting goes first and the fighting values differ, their difference decides; otherwise the level difference decides if there is one, and fighting is the last resort. In the default mode the first branch never fires, and what remains is the same test and the same subtraction that the inline delegate performs now, so the default sort returns the same values for every pair. I could add the card id as a final tie-break for full determinism, but that would change the default order for identical cards, which nobody needs here.

An alternative is to take the order as an argument to GetByCareerList and sort only what it returns. That looks lighter, but for the All filter the filtered list and the full list are one object, so sorting the result would reorder the full list anyway, while AddCard would go on inserting by level. Returning a sorted copy instead would mean that additions no longer show up in that view. Holding the order as state in the manager and applying it to both lists avoids both problems.

Because of that shared object, the switch compares references before it sorts the filtered list. Under All, the first sort has already done the work; under a career filter the second list is separate and needs its own pass. Both sorts happen in place, so a panel that kept the returned list sees the new order without fetching it again, and stepping to the next or previous card follows the new neighbours. The card panel does step through the manager's previous-card lookup, so this matters to what a player sees.

Choosing an order before any cards are loaded has to be harmless. The full list is null at that point, so the switch records the choice and returns, and SetCardData applies it when the cards arrive. Asking for the order already in force does nothing at all. A real switch on loaded data posts Card_List_Refresh, the message AddCard posts after an insert; the list views probably redraw on it, and that still has to be checked for any view that needs more than a redraw.

One side effect is worth stating openly. GetCardByCfgID returns the first card with the given base id, so with several copies of one card the list order decides which copy comes back. By default it is the copy with the highest level; with fighting first it becomes the one with the highest fighting value. I leave the lookup alone and say so in a comment, since a caller that cares about a particular copy should use the card id.

Dispose clears both lists, and the order should go with them. Otherwise the choice made by one player would carry over to whatever is loaded next, and nothing in the new data would explain why. Setting it back to level first there needs no message, as there are no cards left to arrange.

Tests should pin the default first: the sequence after SetCardData with the three cards above, and the index of an inserted card. Then, with fighting first, they should expect (9, 900), (10, 500), (10, 300), equal fighting resolved by level, and correct positions after AddCard and after ChangeCard, for both the All filter and a single career. Further cases should cover a choice made before loading, switching back, and Dispose followed by a fresh load in level order.

@@ -1,9 +1,10 @@
 /*
- * Holds the player's owned cards in one list ordered by level, then fighting value, both
- * descending. A career-filtered list is kept for stepping to the next or previous card.
- * SetCardData loads and sorts the full list, and AddCard, RemoveCard and ChangeCard keep it
- * ordered and post messages. GetByCareerList sets the filtered list. The instance registers with
- * DisposeDataMgr on construction so that Dispose can clear both lists.
+ * Holds the player's owned cards in one list, best first. Cards rank by level, then fighting
+ * value, unless SetCardOrder puts fighting value first. A career-filtered list is kept in the
+ * same order for stepping to the next or previous card. SetCardData loads and sorts the full
+ * list, and AddCard, RemoveCard and ChangeCard keep it ordered and post messages. GetByCareerList
+ * sets the filtered list. The instance registers with DisposeDataMgr on construction so that
+ * Dispose can clear both lists and restore the default order.
  */
 using System.Collections.Generic;
 
@@ -19,19 +20,9 @@
     //设置玩家拥有的卡牌到静态数据中
     public void SetCardData(List<CardVo> cardList)
     {
-        // Sorts the caller's list in place and keeps that same object. Example order: (level 10,
-        // fighting 500), (10, 300), (9, 900).
-        cardList.Sort(delegate(CardVo a, CardVo b)
-        {
-            if (a.level != b.level)
-            {
-                return b.level - a.level;
-            }
-            else
-            {
-                return b.fighting - a.fighting;
-            }
-        });
+        // Sorts the caller's list in place and keeps that same object. Example in the default
+        // order: (level 10, fighting 500), (10, 300), (9, 900).
+        cardList.Sort(CompareCard);
         cardAllList = cardList;
         // Resets the filtered view; it stays empty until GetByCareerList runs, so the Next/Previous
         // lookups find nothing before that.
@@ -46,15 +37,50 @@
         if (!cardVo.isDecompose)
         {
             // The insert goes just after the last card ranked strictly above the new one, ahead of
-            // equal cards; with none above, -1 + 1 puts it first. Example: for levels 10, 8(200),
-            // 8(100), a new 8(150) lands at index 2. Decomposed cards skip the list but still
-            // reach SaveCard.
-            cardAllList.Insert(cardAllList.FindLastIndex(a => a.level == cardVo.level ? a.fighting > cardVo.fighting : a.level > cardVo.level) + 1, cardVo);
+            // equal cards; with none above, -1 + 1 puts it first. Example in the default order: for
+            // levels 10, 8(200), 8(100), a new 8(150) lands at index 2. Decomposed cards skip the
+            // list but still reach SaveCard.
+            cardAllList.Insert(cardAllList.FindLastIndex(a => CompareCard(a, cardVo) < 0) + 1, cardVo);
             MessageCenter.PostMessage(EMessage.Card_List_Refresh);
             MessageCenter.PostMessage(EMessage.RedPoint_CardPiece_Check);
             MessageCenter.PostMessage(EMessage.RedPoint_Card_CheckOne, cardVo);
         }
         PureSingleton<UIGetCardMgr>.instance.SaveCard(cardVo);
+    }
+
+    // LevelFirst ranks by level and breaks ties on fighting value; FightingFirst does the reverse.
+    public enum ECardOrder
+    {
+        LevelFirst,
+        FightingFirst
+    }
+
+    public ECardOrder cardOrder { get; private set; }
+
+    //改变卡牌排序方式
+    public void SetCardOrder(ECardOrder order)
+    {
+        if (cardOrder == order)
+            return;
+        cardOrder = order;
+        // Before SetCardData there is nothing to sort; the choice applies when the cards load.
+        if (cardAllList == null)
+            return;
+        cardAllList.Sort(CompareCard);
+        // With the All filter both lists are one object, which is sorted already.
+        if (cardLibliryList != cardAllList)
+            cardLibliryList.Sort(CompareCard);
+        MessageCenter.PostMessage(EMessage.Card_List_Refresh);
+    }
+
+    // Negative when a ranks above b in the current order, zero when level and fighting both match.
+    private int CompareCard(CardVo a, CardVo b)
+    {
+        if (cardOrder == ECardOrder.FightingFirst && a.fighting != b.fighting)
+            return b.fighting - a.fighting;
+        if (a.level != b.level)
+            return b.level - a.level;
+        return b.fighting - a.fighting;
     }
 
     //移除卡牌从表中
@@ -130,8 +156,8 @@
         }
         else
         {
-            int index = this.cardAllList.FindLastIndex(a =>
-                a.level > vo.level || a.level == vo.level && a.fighting >= vo.fighting);
+            // The head test above asks for both level and fighting, so it holds in either order.
+            int index = this.cardAllList.FindLastIndex(a => CompareCard(a, vo) <= 0);
             this.cardAllList.Insert(index + 1, vo);
         }
 
@@ -151,8 +177,7 @@
     		}
     		else
     		{
-    			int index = this.cardLibliryList.FindLastIndex(a =>
-    				a.level > vo.level || a.level == vo.level && a.fighting >= vo.fighting);
+    			int index = this.cardLibliryList.FindLastIndex(a => CompareCard(a, vo) <= 0);
     			this.cardLibliryList.Insert(index + 1, vo);
     		}
     	}
@@ -174,6 +199,8 @@
 
     public CardVo GetCardByCfgID(int id)
     {
+        // With several copies of one card, the copy that ranks first in the current order is
+        // returned.
         return cardAllList.Find(a => a.baseId == id);
     }
 
@@ -263,5 +290,7 @@
             cardAllList.Clear();
         if (cardLibliryList != null)
             cardLibliryList.Clear();
+        // The chosen order belongs to the player whose cards are being dropped.
+        cardOrder = ECardOrder.LevelFirst;
     }
 }
